With Indented on, JsonWriter gives every element its own line, however short the object or array is. An array of three numbers takes five lines, and a page box or a list of pairs fills a screen, so indented output is long and hard to scan.

Callers should be able to set a length up to which an object, dictionary or array stays on one line, with a space after each comma, while longer ones still break as they do today. The choice must be opt-in: without it, indented and compact output both stay exactly as they are.

The writer has only two layouts. With Indented off everything runs together, and with it on, WriteObject, WriteDictionary and WriteEnumerable each call WriteLineIndent before every element and again before the closing bracket. Nothing looks at how much text an element or its container holds, so a list of three digits is laid out the same way as a list of three large objects. That is the whole cause of the tall output.

Take an array of 1, 2 and 3 at depth 0, with Indented on and the default two spaces per level. Assuming bltlmf writes an integer as its digits, today's lines give an opening bracket, then 1, 2 and 3 each on a line of its own behind two spaces, then the closing bracket: five lines. What I want, when the caller allows it, is [1, 2, 3].

The setting is a public integer, MaxInlineLength, placed beside the other layout properties. It counts the characters between the brackets, so the array above needs 7. I leave out the brackets, the current indentation and any member name in front, because a limit on the container's own text means the same container is laid out the same way at every depth. Zero is the default and turns the feature off, and a negative value does the same, since the check is simply whether the value is above zero.

The hard part is that the decision depends on text that does not exist when the opening bracket goes out. One way is to measure a value before writing it, but that means walking it twice, and WriteEnumerable accepts any IEnumerable, which may not give the same sequence a second time. Another is to render each container into a separate builder and copy it across, but bltlmf probably appends to the shared builder field, so I would have to swap that field around every nested value.

So I write the text exactly as now, remember where each line break starts, and decide at the closing bracket. If the text fits, the breaks come out again and all but the first are replaced by a single space. Each value is still visited once and in the same order, and the values themselves are still produced by the same bltlmf and WriteMember calls.

The three loops need the same bookkeeping, and today they repeat the comma, line break and depth handling with small variations. I move that into BeginContainer, BeginElement and EndContainer and let the loops keep only what differs: how they walk their input and which closing text they append. WriteObject and WriteDictionary keep their separate branches for an input whose count is zero, and the closing text after each loop is appended by the same statement as before.

One difference between the loops has to survive. WriteObject and WriteDictionary always ask for a closing line when indented, while WriteEnumerable does so only if it has written something. EndContainer therefore takes a flag, and WriteEnumerable passes whether its element count is above zero. A dictionary that has entries but no string keys prints its braces on two lines when indented today. It continues to do so by default, and closes up to {} only when a positive limit is set, which is right because there is nothing between the braces.

Nesting falls out of one rule: a container may go on one line only if everything inside it did. When an inner container keeps its line breaks, EndContainer clears the list of breaks held by the outer one, and a missing list means the outer one cannot be joined. When the inner one is joined, its text is an ordinary run of characters, and the outer container is then judged by its own length in the same way.

The recorded positions stay valid through this. Every break an outer container has noted lies before the start of the inner container it is currently writing, so removing characters from the inner one shifts nothing the outer one relies on. Inside a single container I remove from the last break to the first for the same reason: the earlier positions are still correct when I reach them.

A second example shows the levels working together: a dictionary with one entry, box, holding 0, 0, 612 and 792. Today that is eight lines. The inner text is 0, 0, 612, 792, which is 14 characters, and the outer text with the quoted name, the colon and the inner brackets is 23. With a limit of 20 the array joins and the dictionary does not, giving three lines with "box": [0, 0, 612, 792] in the middle. With a limit of 23 the whole thing becomes {"box": [0, 0, 612, 792]}.

I keep one break length per container rather than one per element. All elements of a container sit at the same depth and use the same NewLine and IndentSize, so their breaks are equally long. This would fail only if code running inside the enumeration changed those properties halfway through an array, which I do not consider a sensible use. The length is taken from how far the builder actually grew, so any newline string is handled, including an empty one.

The cost when the feature is off is one small object per container and no list. When it is on, there is one integer per element until the container closes, which is modest next to the text itself. Removal happens only for containers within the limit, so the number of removals in each is bounded by the limit and not by the size of the document. If a value throws midway, the depth is left raised, as it is today, and the stale layout object does no harm because its breaks are applied only when that same container closes.

Existing callers should notice nothing. Code elsewhere in the program creates writers, calls WriteArray and ToString, and uses the same method names, and none of those signatures move. The file's opening comment says every element starts a new line when indented, which is no longer always true, so it has to mention the exception, and the remarks about num in the dictionary and array methods have to describe the new arrangement.

Tests should first pin the default: indented and compact output for an object, a dictionary and an array, including an empty array and a dictionary with only non-string keys, must match the present text character for character. Then they should cover the new setting at its boundary, with the three-number array joined at 7 and broken at 6, the box example at 20 and 23, and an outer array that stays broken because one child is too long while its short siblings are joined. It is also worth checking that a limit set with Indented off changes nothing.

@@ -2,13 +2,15 @@
  * Builds JSON text in a single StringBuilder. WriteObject, WriteArray and WriteMember append the
  * punctuation and pass each value to bltlmf, while indentLevel tracks how deeply the output is
  * nested. With Indented on, each element starts a new line indented by indentLevel times
- * IndentSize spaces; otherwise the output is compact. Text accumulates across calls, and ToString
- * returns everything written so far.
+ * IndentSize spaces, unless MaxInlineLength lets a short object or array stay on one line;
+ * otherwise the output is compact. Text accumulates across calls, and ToString returns everything
+ * written so far.
  */
 namespace IronPdf.Extensions
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Text;
 
     internal sealed partial class JsonWriter
@@ -22,9 +24,12 @@
         private string newLine;
         private bool indented;
         private int indentSize;
-
-        /// <summary>
-        /// Defaults are the platform newline and two spaces per level, with Indented left false.
+        private int maxInlineLength;
+        private ContainerLayout innermost;
+
+        /// <summary>
+        /// Defaults are the platform newline and two spaces per level, with Indented left false and
+        /// MaxInlineLength left at 0.
         /// </summary>
         public JsonWriter()
         {
@@ -69,6 +74,23 @@
             }
         }
 
+        /// <summary>
+        /// With Indented on, an object, dictionary or array stays on one line when the text between
+        /// its brackets is at most this many characters. Zero or less turns this off, so that every
+        /// element gets its own line.
+        /// </summary>
+        public int MaxInlineLength
+        {
+            get
+            {
+                return this.maxInlineLength;
+            }
+            set
+            {
+                this.maxInlineLength = value;
+            }
+        }
+
         public override string ToString()
         {
             return this.builder.ToString();
@@ -85,30 +107,14 @@
                 this.builder.Append(wxevyi.bawrqv(wxfbbi.ohecxb("", 62793), wxfbbf.ohecwr(921)));
                 return;
             }
-            this.builder.Append('{');
-            ++this.indentLevel;
-            // A comma is written only before members after the first, so no trailing comma
-            // appears.
+            ContainerLayout layout = this.BeginContainer('{');
             for (var i = 0; i < obj.dlkbqh.Count; i++)
             {
-                if (i > 0)
-                {
-                    this.builder.Append(',');
-                }
                 JsonMember member = obj.dlkbqh[i];
-                if (this.Indented)
-                {
-                    this.WriteLineIndent();
-                }
+                this.BeginElement(layout);
                 this.WriteMember(member);
             }
-            // Depth drops before the closing line so the brace lines up with the opening level.
-            // For example, at depth 0 the members sit at 2 spaces and the brace at 0.
-            --this.indentLevel;
-            if (this.Indented)
-            {
-                this.WriteLineIndent();
-            }
+            this.EndContainer(layout, true);
             this.builder.Append(wxevyi.bawrqv(wxfbbi.ohecxb("", 58010), wxfbbf.ohecwr(922)));
         }
 
@@ -141,8 +147,8 @@
         }
 
         /// <summary>
-        /// Entries whose key is not a string are skipped. num counts only the entries written, so
-        /// skipped entries never cause a stray comma.
+        /// Entries whose key is not a string are skipped. BeginElement runs only for the entries
+        /// written, so skipped entries never cause a stray comma.
         /// </summary>
         private void WriteDictionary(IDictionary members)
         {
@@ -151,65 +157,33 @@
                 this.builder.Append(wxevyi.bawrqv(wxfbbi.ohecxb("", 59049), wxfbbf.ohecwr(927)));
                 return;
             }
-            this.builder.Append('{');
-            ++this.indentLevel;
-            var num = 0;
+            ContainerLayout layout = this.BeginContainer('{');
             foreach (DictionaryEntry entry in members)
             {
                 if (!(entry.Key is string))
                 {
                     continue;
                 }
-                int num2 = num;
-                num = num2 + 1;
-                if (num2 > 0)
-                {
-                    this.builder.Append(',');
-                }
-                if (this.Indented)
-                {
-                    this.WriteLineIndent();
-                }
+                this.BeginElement(layout);
                 this.WriteMember((string) entry.Key, entry.Value);
             }
-            --this.indentLevel;
-            if (this.Indented)
-            {
-                this.WriteLineIndent();
-            }
+            this.EndContainer(layout, true);
             this.builder.Append('}');
         }
 
         /// <summary>
-        /// An empty enumerable has no shortcut here and writes []. The num &gt; 0 check keeps a
+        /// An empty enumerable has no shortcut here and writes []. The Count &gt; 0 check keeps a
         /// newline out of the brackets when indented.
         /// </summary>
         private void WriteEnumerable(IEnumerable list)
         {
-            var num = 0;
-            this.builder.Append('[');
-            ++this.indentLevel;
+            ContainerLayout layout = this.BeginContainer('[');
             foreach (var current in list)
             {
-                // num2 is the count before this element, so only the first element skips the
-                // comma.
-                int num2 = num;
-                num = num2 + 1;
-                if (num2 > 0)
-                {
-                    this.builder.Append(',');
-                }
-                if (this.Indented)
-                {
-                    this.WriteLineIndent();
-                }
+                this.BeginElement(layout);
                 this.bltlmf(current);
             }
-            --this.indentLevel;
-            if (this.Indented && num > 0)
-            {
-                this.WriteLineIndent();
-            }
+            this.EndContainer(layout, layout.Count > 0);
             this.builder.Append(']');
         }
 
@@ -227,6 +201,94 @@
             this.builder.Append('"');
         }
 
+        /// <summary>
+        /// Appends the opening bracket and goes one level deeper. Line breaks are recorded only
+        /// when the container may still end up on one line.
+        /// </summary>
+        private ContainerLayout BeginContainer(char bracket)
+        {
+            this.builder.Append(bracket);
+            ++this.indentLevel;
+            var layout = new ContainerLayout();
+            layout.Outer = this.innermost;
+            layout.Start = this.builder.Length;
+            if (this.Indented && this.MaxInlineLength > 0)
+            {
+                layout.Breaks = new List<int>();
+            }
+            this.innermost = layout;
+            return layout;
+        }
+
+        /// <summary>
+        /// A comma is written only before elements after the first, so no trailing comma appears.
+        /// </summary>
+        private void BeginElement(ContainerLayout layout)
+        {
+            if (layout.Count > 0)
+            {
+                this.builder.Append(',');
+            }
+            ++layout.Count;
+            if (this.Indented)
+            {
+                int start = this.builder.Length;
+                this.WriteLineIndent();
+                layout.BreakLength = this.builder.Length - start;
+                if (layout.Breaks != null)
+                {
+                    layout.Breaks.Add(start);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Goes back up one level and, when indented, either joins the container into one line or
+        /// starts the closing line. The caller appends the closing bracket.
+        /// </summary>
+        private void EndContainer(ContainerLayout layout, bool breakLine)
+        {
+            this.innermost = layout.Outer;
+            // Depth drops before the closing line so the bracket lines up with the opening level.
+            // For example, at depth 0 the elements sit at 2 spaces and the bracket at 0.
+            --this.indentLevel;
+            if (!this.Indented || !breakLine || this.TryInline(layout))
+            {
+                return;
+            }
+            if (layout.Outer != null)
+            {
+                // A container holding one that spans several lines cannot go on one line.
+                layout.Outer.Breaks = null;
+            }
+            this.WriteLineIndent();
+        }
+
+        private bool TryInline(ContainerLayout layout)
+        {
+            if (layout.Breaks == null)
+            {
+                return false;
+            }
+            // Every break goes away, and all but the first leave a space behind.
+            int count = layout.Breaks.Count;
+            int length = this.builder.Length - layout.Start - count*layout.BreakLength + Math.Max(0, count - 1);
+            if (length > this.MaxInlineLength)
+            {
+                return false;
+            }
+            // Going backwards keeps the earlier positions valid.
+            for (var i = count - 1; i >= 0; i--)
+            {
+                this.builder.Remove(layout.Breaks[i], layout.BreakLength);
+                if (i > 0)
+                {
+                    this.builder.Insert(layout.Breaks[i], ' ');
+                }
+            }
+            return true;
+        }
+
         private void WriteLineIndent()
         {
             this.WriteNewLine();
@@ -261,5 +323,18 @@
         {
             return span.ToString();
         }
+
+        /// <summary>
+        /// State of one open object, dictionary or array. Breaks holds the builder positions of the
+        /// line breaks before its elements, or null once it can no longer go on one line.
+        /// </summary>
+        private sealed class ContainerLayout
+        {
+            public ContainerLayout Outer;
+            public int Start;
+            public int Count;
+            public int BreakLength;
+            public List<int> Breaks;
+        }
     }
 }
